When the KYC service answers one of these four calls with an error status, such as a rejected request id or bad credentials, the method returns null. gcErrormessage then holds only the generic web-exception text plus the method name and line number. The explanation the service sent back in its reply body is thrown away. Support staff therefore cannot tell a wrong request id from an expired credential or a server fault. The service's status code and reply text should come back to the caller with the error, and the existing message prefix and null return should stay unchanged.

All four methods send their request through HttpWebRequest and read the answer with GetResponse. The regenerate method's own comment says HttpWebRequest throws WebException for error status codes, so such a reply goes to the catch and the method returns null. The catch then builds gcErrormessage from the code SP2-01Q, ex.Message, the code SP2-05W, the method name, SP2-05X and a line number taken from the stack trace. It closes gcConn if it is open and calls WriteToErrorLog. Nothing in that chain looks at what the server actually said.

A WebException raised for an error status carries the server's reply in its Response property, including the status code and the body. A KYC service normally puts its reason in that body, often as JSON. Today that body is never read, so the one piece of information that separates "no such request" from "credentials refused" from "server fault" never reaches the caller or the error log. ex.Message only gives the generic framework wording with the status. For one caller this matters directly: it treats a null answer as a refusal and shows the plain-text reason it finds in gcErrormessage.

I want the status and body appended to gcErrormessage on a line of their own, after the message already composed. That keeps every existing part in place. The message still starts with SP2-01Q, so any check on the first two characters or on the code still works. Anything a caller does with the start of the message stays as it is, and the methods still return null. Callers that ignore the extra line lose nothing.

I read the reply in one private static helper that takes the caught exception and returns a short text, or an empty string when there is nothing to add. The four catch blocks are nearly identical, so one shared reader avoids copying the stream handling four times. Each catch calls the helper after closing the connection and before WriteToErrorLog. Because the log call passes loLdcommon.gcErrormessage, the log gets the service's explanation too, with no change to the WriteToErrorLog arguments themselves.

I considered a public property on the class that holds the last error reply. Callers create a fresh EkycData for each use, and none of them reads such a property today, so every caller would have to change before anyone benefited. Extending gcErrormessage reaches them all at once, through the channel they already read. I also considered catching WebException separately in each method, ahead of the general catch. That would duplicate the line-number extraction and the connection close in eight blocks instead of four, so I keep one catch per method and let the helper do the type test.

The helper does `ex as WebException` and then takes `Response as HttpWebResponse`. If either is null it returns an empty string. That covers timeouts, DNS failures and TLS handshake failures, where there is no response. It also covers every non-web exception that can land in these catches: the Substring on a null or short gcErrormessage, a missing column on the row from getDigiodetails, a parse failure in JsonStringToDataTable, or WriteAllBytes failing in the download. All of those keep exactly today's message, because the append is guarded by string.IsNullOrEmpty.

The helper reads the numeric status first, before touching the stream, so the value is safe even after the stream is disposed. It then reads the body as UTF-8, matching how the three JSON success paths read their replies, and trims it. It disposes the stream, the reader and the error response, so the connection that carried the error goes back to the pool.

The helper runs inside a catch block, so it must never throw. Its own try/catch returns an empty string on any failure while reading the body, and the original error then goes out exactly as it does today.

A misbehaving endpoint could return a full HTML error page, and gcErrormessage is shown to users and written to the log. So I cut the body to its first 1000 characters. An empty body still yields the status alone, as "HTTP" and the number with no trailing space. That still tells the reader whether the service answered at all, which is useful.

Take getKYCrequestresponse with a request id the service does not know. Suppose the service answers 404 with the body {"message":"kyc request not found"}. Today gcErrormessage is SP2-01Q, the framework's generic 404 text, a newline, then SP2-05W, getKYCrequestresponse, SP2-05X and the line number, and the log context is the URL as built so far with the separator code. With the change, the same text is followed by a newline and HTTP 404 {"message":"kyc request not found"}. The return value is still null and gcConn is still closed. The logged context string is unchanged, and only the logged message gains the extra line.

Now take getRegenerateToken when the first row of getDigiodetails has no client_secrate column. Reading that column from the row throws an ArgumentException, which is not a WebException. Under both the present and the new lines, gcErrormessage is SP2-01Q with that exception's message, the method name and the line, with no extra line, and the method returns null.

Comments that the change would make false need mending. The file header says each failure sets gcErrormessage; I add that error replies from the service are appended after the composed message. The comment in getRegenerateToken says such a reply "yields null instead of being parsed", and I extend it to say the status and body are kept. The comment above the composed message in the same method lists what the message joins, and I add the optional reply line there. The comment on the logged context in getKYCrequestresponse stays true as written, because the context string is untouched.

For the approval and download methods, the catch lines are textually the same as in the regenerate method. I place the new lines in the same position, right before WriteToErrorLog, so all four behave alike. The helper goes at the end of the class, after getKYCrequestdownload. It is private static and uses only System, System.Net, System.IO and System.Text, which are already imported, so no new using is needed.

A test should stand up a local HTTP listener that answers with a chosen status and body and point the digio row at it. For a 400 reply with a short JSON body, it should assert that the method returns null, that gcErrormessage starts with SP2-01Q and ends with "HTTP 400 " followed by that body, and that gcConn is closed. It should check that a 500 with an empty body ends the message with "HTTP 500" and no trailing text. It should check that a body longer than 1000 characters arrives cut to 1000. A refused connection, which has no response, should leave the message exactly as it is today. One case per method is enough to show all four catch blocks call the reader.

@@ -5,7 +5,8 @@
  * base URL, client id and secret from the first row returned by getDigiodetails and sends the id
  * and secret as HTTP Basic credentials. JSON replies become tables through JsonStringToDataTable.
  * Each failure sets gcErrormessage, closes gcConn if it is open and returns null, and on success
- * gcConn is left open and is never disposed here.
+ * gcConn is left open and is never disposed here. When the service answers with an error status,
+ * its status code and reply body are added on a line of their own after the composed message.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
                 requestStream.Close();
                 httpWebRequest.KeepAlive = true;
                 // HttpWebRequest throws WebException for error status codes. Such a reply
-                // therefore reaches the catch and yields null instead of being parsed.
+                // therefore reaches the catch and yields null instead of being parsed, though
+                // its status and body are kept at the end of gcErrormessage.
                 var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                 var responseStream = new StreamReader(httpResponse.GetResponseStream(), Encoding.UTF8);
                 var responseString2 = responseStream.ReadToEnd().ToString();
@@ -163,11 +165,18 @@
                 }
 
                 // The stored message joins the error code, ex.Message, this method's name and the
-                // extracted line number, so the caller can see where the failure came from.
+                // extracted line number, so the caller can see where the failure came from. When
+                // the service answered with an error status, its status and body follow on a new
+                // line.
                 loLdcommon.gcErrormessage = "SP2-01Q" + ex.Message + Environment.NewLine + "SP2-05W" + System.Reflection.MethodBase.GetCurrentMethod().Name + "SP2-05X" + lnLinenumber.ToString();
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
                     loLdcommon.gcConn.Close();
+                }
+                string lcServicereply = ReadServiceErrorReply(ex);
+                if (!string.IsNullOrEmpty(lcServicereply))
+                {
+                    loLdcommon.gcErrormessage = loLdcommon.gcErrormessage + Environment.NewLine + lcServicereply;
                 }
                 // Logs the method name, stack trace, composed message and firm number, along with
                 // a fixed context string from StringLookup.
@@ -300,6 +309,11 @@
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
                     loLdcommon.gcConn.Close();
+                }
+                string lcServicereply = ReadServiceErrorReply(ex);
+                if (!string.IsNullOrEmpty(lcServicereply))
+                {
+                    loLdcommon.gcErrormessage = loLdcommon.gcErrormessage + Environment.NewLine + lcServicereply;
                 }
                 // The logged context is the URL as built so far, followed by a separator code and
                 // lcHeader. It holds only the base value, or is empty, when the failure came
@@ -430,6 +444,11 @@
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
                     loLdcommon.gcConn.Close();
+                }
+                string lcServicereply = ReadServiceErrorReply(ex);
+                if (!string.IsNullOrEmpty(lcServicereply))
+                {
+                    loLdcommon.gcErrormessage = loLdcommon.gcErrormessage + Environment.NewLine + lcServicereply;
                 }
                 loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, StringLookup.GetString(6143));
                 return null;
@@ -567,8 +586,61 @@
                 {
                     loLdcommon.gcConn.Close();
                 }
+                string lcServicereply = ReadServiceErrorReply(ex);
+                if (!string.IsNullOrEmpty(lcServicereply))
+                {
+                    loLdcommon.gcErrormessage = loLdcommon.gcErrormessage + Environment.NewLine + lcServicereply;
+                }
                 loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, StringLookup.GetString(6143));
                 return null;
+            }
+        }
+        /// <summary>
+        /// Returns "HTTP" followed by the status code and, when present, the trimmed reply body
+        /// that the service sent with an error status, cut to its first 1000 characters. It
+        /// returns an empty string when the exception carries no HTTP reply or the body cannot be
+        /// read, and it never throws, since it runs inside the catch blocks above.
+        /// </summary>
+        private static string ReadServiceErrorReply(Exception ex)
+        {
+            var loWebexception = ex as WebException;
+            var loErrorresponse = loWebexception?.Response as HttpWebResponse;
+            if (loErrorresponse == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                int lnStatuscode = (int)loErrorresponse.StatusCode;
+                string lcBody = string.Empty;
+                using (var loErrorstream = loErrorresponse.GetResponseStream())
+                {
+                    if (loErrorstream != null)
+                    {
+                        using (var loReader = new StreamReader(loErrorstream, Encoding.UTF8))
+                        {
+                            lcBody = loReader.ReadToEnd().Trim();
+                        }
+                    }
+                }
+                if (lcBody.Length > 1000)
+                {
+                    lcBody = lcBody.Substring(0, 1000);
+                }
+                string lcReply = "HTTP " + lnStatuscode.ToString();
+                if (lcBody.Length > 0)
+                {
+                    lcReply = lcReply + " " + lcBody;
+                }
+                return lcReply;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+            finally
+            {
+                loErrorresponse.Dispose();
             }
         }
     }
